The melee enemy can only ever land one hit per cooldown. After each swing it always drops into the full cooldown and then a full preparation, even when the player is standing right in front of it. That makes close-range enemies feel slow and leaves no way to build a faster, more aggressive variant from the Inspector. Designers should be able to let an enemy chain a set number of hits, with a short pause between them, while the player stays in reach. When the player steps out of range or behind the enemy, the chain should end early and the normal cooldown should start. Enemies configured as they are today must behave exactly as before.

Today the sequence in `Update` and `singleAttack` is strictly one hit per cycle. When the player is in range and in front, `preparation` is set as long as `cooldown` is false. When `preparationTimer` reaches `maxPreparationTimer`, `singleAttacking` becomes true. `singleAttack` then runs until `attackTimer >= maxAttackTimer`. At that point it clears `attacking` and `singleAttacking`, sets `cooldown = true`, and resets `attackTimer` and `dashTimer`. There is no branch where a finished hit leads into anything other than the cooldown. That is the gap: a second strike always costs `maxCooldown` plus `maxPreparationTimer`.

I want an optional combo. A new `maxComboHits` counts how many hits form one chain, and a new `comboGap` sets the pause between chained hits. The pause replaces the full preparation for every hit after the first. The cooldown only starts when the chain ends. That happens either because the last hit has landed or because the player is no longer in range and in front.

The decision point is the end of a hit, inside the `attackTimer >= maxAttackTimer` block. I increment a private `comboHits` there. If `comboHits < Mathf.Max(1, maxComboHits)` and the player is still in `playerInMeleeRange` and `enemy.playerInFront`, the enemy enters a waiting state, `comboWaiting`, with `comboGapTimer` reset. Otherwise a small `endCombo` helper clears the waiting state and the counter and sets `cooldown = true`. The `Mathf.Max` guard means a zero or negative value from the Inspector behaves like a single hit rather than something odd.

Compatibility rests on the default. `maxComboHits` gets a field initializer of 1. An enemy created through `AddComponent<enemyMeleeAttack>()`, as the example program does, or configured in tests without touching the new fields, gets the current behaviour. With `maxComboHits = 1`, the first hit makes `comboHits` equal 1. Then 1 < 1 is false, so `endCombo` sets `cooldown = true` and zeroes the counter. That is the same result the old block produced, and `attacking`, `singleAttacking`, `attackTimer` and `dashTimer` are cleared as before. `comboGap` needs no initializer. Its default of 0 simply means the next hit starts on the first frame of the wait.

The waiting state runs in `Update`, just before the `if (singleAttacking)` call. That way, when the gap elapses, the next hit starts in the same frame. While waiting, if the player has left range or gone behind, the chain ends through `endCombo`. Otherwise, if not knocked, the enemy is held with `enemy.Stop()` and `comboGapTimer` advances. Once it reaches `comboGap`, `comboWaiting` clears and `singleAttacking` becomes true. Knockback pauses the gap without resetting it. This mirrors how the existing preparation block treats `k.knocked`, so the two waiting phases behave the same under hits. Like everything else inside the grounded check in that method, the gap is frozen while not grounded.

The awkward part is the interaction with `preparation`. The range block sets `preparation = true` whenever the player is in range, in front, not knocked and not on cooldown. During a hit `cooldown` is false, so by the time a hit ends, a preparation may already be counting. If I left that alone, a chained hit would be followed by a stray extra hit when the preparation completes. So when a hit chains, I clear `preparation` and `preparationTimer`. I also add `!comboWaiting` to the range block's condition so the gap is not overridden by a fresh preparation. The F key path gets the same `!comboWaiting` guard, and its comment says so.

I deliberately do not touch how `preparation` is set during a hit in general. On the final hit of a chain, or with the default single hit, preparation still behaves exactly as now. Changing that would be a separate fix.

I considered reusing the preparation phase with a shorter timer for chained hits instead of adding a separate wait. But `preparation` drives the "preparation" Animator bool. A combo hit would then replay the wind-up animation, and `maxPreparationTimer` would need to be swapped back and forth. A separate state keeps the Animator inputs honest. During the gap, `attacking`, `preparation` and `cooldown` are all false, so the Animator sees none of the three flags. I do not add a new Animator parameter. Setting a parameter that the controller lacks would probably log warnings for every existing enemy.

The dash is left alone. `dashTimer` is still reset at the end of every hit, so the comment about lunging again once `dashCooldown` expires stays true. In practice `dashCooldown` is probably still running during a short chain. Chained hits then take the existing else branch and hold the enemy still unless knocked. That seems the right feel for rapid follow-ups and needs no new option.

The hitbox logic is unchanged: `attacking && !cooldown` turns it on. Between chained hits `attacking` is false, so the hitbox is off during the gap. The comment above that check says `attacking` is cleared in the same step that sets cooldown. That is no longer the whole truth, so I reword it to cover the combo gap as well. The file header comment also gets a sentence describing chaining, since it spells out the full sequence.

For tests and for any code that wants to react to a chain, I expose a read-only `ComboHits` property. The counter itself stays private so nothing outside can corrupt the chain. `comboWaiting` is public like the other state flags (`preparation`, `cooldown`, `singleAttacking`), which keeps the Inspector debugging style consistent.

Here is an example with `maxAttackTimer = 0.5`, `maxComboHits = 3`, `comboGap = 0.2`, and the player standing in range in front of a grounded, unknocked enemy. Today, after preparation, the enemy swings for 0.5 seconds and then sits in cooldown for `maxCooldown`. Under the new lines, it swings for 0.5 seconds, waits 0.2 seconds, swings again, waits 0.2, and swings a third time. Only then, with `comboHits` reaching 3, does it enter cooldown, and `comboHits` returns to 0. Now take the same settings, but the player steps out of range during the first gap. The next frame's check sees `playerInMeleeRange` false, calls `endCombo`, and the cooldown starts after one hit. That is the same as today.

A test should pin down four things. With default settings, exactly one hit occurs before `cooldown` turns true, and `ComboHits` is back to 0. With `maxComboHits = 3` and the player held in range, three separate `attacking` periods occur before `cooldown`, and the hitbox is disabled during each gap. Leaving range during a gap ends the chain immediately with `cooldown` true. A knockback during the gap delays the next hit without cancelling it.

@@ -2,7 +2,9 @@
  * Runs a close melee attack. When the player is within meleeRange in front of the enemy, it stops
  * enemyBehaviour through its attacking flag and prepares for maxPreparationTimer seconds. It then
  * attacks for maxAttackTimer seconds with the hitbox on and a short lunge, and waits maxCooldown
- * before preparing again. FixedUpdate sets playerInMeleeRange from enemyBehaviour.targetDir, and
+ * before preparing again. With maxComboHits above 1 it chains further hits, each after comboGap
+ * seconds, while the player stays in range and in front; the cooldown starts after the last hit.
+ * FixedUpdate sets playerInMeleeRange from enemyBehaviour.targetDir, and
  * Update drives the sequence only while grounded. The Animator is shared with enemyBehaviour and
  * receives the attacking, preparation and cooldown flags.
  */
@@ -41,6 +43,23 @@
     float followDelayTimer;
     public float maxFollowDelay;
 
+    //Combo
+    // Number of hits chained before the cooldown starts. 1 keeps a single hit per cooldown.
+    public int maxComboHits = 1;
+    // Pause between two chained hits, used instead of a full preparation.
+    public float comboGap;
+    public bool comboWaiting;
+    float comboGapTimer;
+    int comboHits;
+
+    /// <summary>
+    /// Hits already finished in the current combo. Reset to 0 when the combo ends.
+    /// </summary>
+    public int ComboHits
+    {
+        get { return comboHits; }
+    }
+
     enemyBehaviour enemy;
     Rigidbody2D rb;
     enemyOrientation o;
@@ -78,7 +97,8 @@
                     enemy.attacking = true;
                     enemy.Stop();
 
-                    if (!cooldown)
+                    // While waiting between chained hits the combo gap replaces preparation.
+                    if (!cooldown && !comboWaiting)
                     {
                         preparation = true;
                     }
@@ -108,8 +128,9 @@
                     cooldownTimer = 0;
                 }
             }
-            // Pressing F also starts preparation when not on cooldown, whatever the range.
-            if (Input.GetKeyDown(KeyCode.F) && !cooldown)
+            // Pressing F also starts preparation when not on cooldown or between chained hits,
+            // whatever the range.
+            if (Input.GetKeyDown(KeyCode.F) && !cooldown && !comboWaiting)
             {
                 preparation = true;
             }
@@ -126,6 +147,28 @@
                 }
             }
            
+            // Between chained hits the enemy holds still for comboGap seconds. Knockback pauses the
+            // count like it does preparation. If the player leaves range or goes behind, the combo
+            // ends early and the normal cooldown starts.
+            if (comboWaiting)
+            {
+                if (!playerInMeleeRange || !enemy.playerInFront)
+                {
+                    endCombo();
+                }
+                else if (!k.knocked)
+                {
+                    enemy.Stop();
+                    comboGapTimer += 1 * Time.deltaTime;
+                    if (comboGapTimer >= comboGap)
+                    {
+                        comboWaiting = false;
+                        comboGapTimer = 0;
+                        singleAttacking = true;
+                    }
+                }
+            }
+
             if (singleAttacking)
             {
                 singleAttack();
@@ -141,8 +184,8 @@
                 }
             }
 
-            // attacking is cleared in the same step that sets cooldown, so the hitbox is on for
-            // the frames of the single attack.
+            // attacking is cleared in the same step that sets cooldown or starts the combo gap, so
+            // the hitbox is on for the frames of each hit and off between chained hits.
             if (attacking && !cooldown)
             {
                 hitBox.enabled = true;
@@ -202,15 +245,41 @@
         }
 
         // Resetting dashTimer here lets the next attack lunge again once dashCooldown expires.
+        // A finished hit either chains into the next one or ends the combo and starts the cooldown.
         if (attackTimer >= maxAttackTimer)
         {
             attacking = false;
             singleAttacking = false;
-            cooldown = true;
             attackTimer = 0;
             dashTimer = 0;
-        }
-
+            comboHits++;
+
+            if (comboHits < Mathf.Max(1, maxComboHits) && playerInMeleeRange && enemy.playerInFront)
+            {
+                // Range checks during the hit may already have queued a preparation; the combo
+                // gap replaces it.
+                preparation = false;
+                preparationTimer = 0;
+                comboWaiting = true;
+                comboGapTimer = 0;
+            }
+            else
+            {
+                endCombo();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the current combo and starts the attack cooldown.
+    /// </summary>
+    void endCombo()
+    {
+        comboWaiting = false;
+        comboGapTimer = 0;
+        comboHits = 0;
+        cooldown = true;
     }
 
     /// <summary>
